The inpatient queue and ward handlers are harder to read and maintain than their job warrants. The rule for a staff image URL is written out twice, once for doctors and once for nurses, so the two can drift apart. Both handlers also fill in an error model that is never sent, then rethrow in a way that loses where the failure began. State each rule once and drop the dead error handling. Responses must stay exactly the same, and failures must still reach the caller as the same exception, now with its original stack trace.

Both handlers do simple work: read a device id, run one query, turn rows into a model and hand it to ResponseWrite. What surrounds that work is much larger than the work itself, and most of it has no effect. I want each method to show the query, the mapping and the write, and nothing that merely looks as if it matters.

The clearest duplication is in Ward. The doctor image URL and the nurse image URL are built by two copies of the same expression: an empty id gives an empty string, otherwise the configured value for code "0100002" is followed by "/opt/resources/doctor/", the id and ".png". Only the id differs, DocId in one and NrsId in the other. The comment on the nurse copy even says that it follows the same rule and folder, which is a sign that the rule wants a single home.

The risk in that duplication is ordinary drift. If the folder or the extension changes, someone has to remember both places, and a miss shows up as broken pictures for nurses only, or for doctors only. Nothing in the code would flag it, because both expressions stay valid on their own.

The second problem is the error handling. Each method creates a ResponseModel before the query, and in the catch block sets First to false and Fourth to the exception message. Then it throws. The model is a local variable that is never passed to ResponseWrite, so those assignments are lost as soon as the method exits. A reader could reasonably believe that the client receives that message, and it does not.

The rethrow itself is written as throw e, which restarts the stack trace at the catch block. The exception object, its type and its message all survive, but the frames below the handler, where the query or the mapping really failed, are overwritten. Letting the exception pass untouched gives the caller the same object with a more useful trace. That is the one difference a caller can notice.

I considered keeping the catch and sending the error model, since the code half suggests that intent. That would change what a device receives on failure, from whatever the outer handling produces to a body of a different shape, and the display side probably does not expect it. It is a behaviour decision rather than a simplification, so I leave it alone. A bare throw would preserve the trace, but it would leave a catch block that does nothing at all.

With the catch gone there is no reason for the try, and the mapping can move out one level. The null tests go too: both lists come straight from ToList, which either returns a list or throws, so comparing the result with null can never be true. If a data-access method returned null, ToList would throw before the test was reached, and that remains the case.

For the URL I add a private method, StaffImgUrl, that takes the id and returns the string. It is an instance method because it reads OCfDal. It keeps the configuration lookup exactly as it is, including the null-conditional ToString, and it still performs the lookup once for each URL. Reading the value once per request is tempting, but it changes when the configuration is consulted, and I do not want that mixed into a change meant to preserve results.

Take a ward row with DocId "D01" and an empty NrsId, with the configured value "V". Today the doctor expression gives "V/opt/resources/doctor/D01.png" and the nurse expression gives "" without consulting the configuration. With the shared method, the first call passes the empty check and returns the same "V/opt/resources/doctor/D01.png", and the second returns "" before reaching the lookup. If the configured value is null, both forms give "/opt/resources/doctor/D01.png", since null concatenates as an empty string.

The loops that create an object, fill it and add it to a list become Select followed by ToList. The source is already a materialised list, so this runs in memory and in row order, and the final ToList means that any failure still happens inside the handler, before ResponseWrite is called. Leaving a lazy sequence on the model would push the mapping into serialisation, which I want to avoid.

In LoadAll the window name depends on there being a first row, so a Count check stays around that single assignment. With two rows whose RoomName is "R1", PrintNum values 7 and 8, and StateId values 2 and 1, both versions give windowName "R1" and two patients in that order, the first marked "过" and the second with an empty mark. With no rows, windowName is not assigned and patients is an empty list, just as it is now.

Ward has the same empty case. The present code assigns BedList outside the row check, so a ward with no beds yields an empty list rather than null, and mapping an empty list gives the same result. I keep the comments that say so in both methods, because it is easy to break by accident. The order of work per bed is also unchanged: the doctor URL is built before the nurse URL.

The surrounding text has to follow. The header comment says that exceptions are rethrown, which stops being true, so it should say that they are not caught; its conclusion that a failed request writes nothing here still holds. The System import is there for the Exception type named in the two handlers, so it goes with them. The long explanation of the URL rule moves to the new method, where it covers both kinds of staff. The public signatures of LoadAll and Ward stay as they are, including the response parameter.

Tests would need some way to substitute the data-access objects, which are created directly in fields, so a first check is probably done against a test database. I would pin down a ward row with both ids, one with an empty or null id, and a null configuration value, comparing the full URLs. I would also cover an empty result for each handler, the "过" mark for StateId 2 against any other value, and a failing query, where the exception should arrive with its own type and message, a trace that includes the data-access frame, and nothing written.

@@ -2,11 +2,10 @@
  * Serves inpatient display data for a device. Process reads the action parameter and sends styleA
  * to LoadAll, which lists the device's queue entries, and Ward to Ward, which lists the beds of
  * the device's ward with their doctor and nurse. Each method builds a model from a data-access
- * field and passes it to ResponseWrite. Exceptions are rethrown, so a failed request writes
+ * field and passes it to ResponseWrite. Exceptions are not caught, so a failed request writes
  * nothing here.
  */
 using RendaDex.Media.Model.Web;
-using System;
 using System.Web;
 using WIT120.HWG.Model;
 using WIT120.HWG.Server.DAL;
@@ -53,97 +52,62 @@
 
 
 
+        /// <summary>
+        /// Builds the image URL of a doctor or nurse: the configured value for code "0100002", then
+        /// "/opt/resources/doctor/", the id and ".png", so value V and id D01 give
+        /// "V/opt/resources/doctor/D01.png". An empty id gives "", and a null config value leaves
+        /// the URL starting at "/opt" because null concatenates as empty. The configuration is
+        /// read again for every URL built.
+        /// </summary>
+        private string StaffImgUrl(string staffId)
+        {
+            if (string.IsNullOrEmpty(staffId))
+            {
+                return "";
+            }
+            return OCfDal.oGetConfigByParamCode("0100002")?.ToString()
+                + "/opt/resources/doctor/" + staffId + ".png";
+        }
+
         public void LoadAll(HttpRequest request, HttpResponse response)
         {
             string deviceid = request.Params.Get("DeviceId");
-            ResponseModel model = new ResponseModel();
             InpatientModelA sA = new InpatientModelA();
-            List<PatientModel> patientlist = new List<PatientModel>();
-            try
+
+            // Rows become patients in query order, and windowName comes from the first row.
+            // patients is assigned even when the query returns nothing, giving an empty list.
+            List<ViewInPatiQueue> objLstInPatView = OViDal.GetViewInPatiQueuebyDeviceId(deviceid).ToList();
+            if (objLstInPatView.Count > 0)
             {
-
-                // Rows become patients in query order, and windowName comes from the first row.
-                // patients is assigned even when the query returns nothing, giving an empty list.
-                List<ViewInPatiQueue> objLstInPatView = OViDal.GetViewInPatiQueuebyDeviceId(deviceid).ToList();
-
-                if (objLstInPatView != null && objLstInPatView.Count > 0)
-                {
-
-                    sA.windowName = objLstInPatView[0].RoomName;
-
-
-                    PatientModel patient = null;
-                    foreach (var inpatiview in objLstInPatView)
-                    {
-                        // PrintNum serves as the displayed number and Contents as the name;
-                        // StateId 2 is marked "过".
-                        patient = new PatientModel(
-                            inpatiview.PrintNum, //numberId, 
-                            inpatiview.Contents, // name, 
-                            inpatiview.StateId == 2 ? "过" : "",   //stateId,
-                            ""); // reason
-                        patientlist.Add(patient);
-                    }
-                }
-                sA.patients = patientlist;
+                sA.windowName = objLstInPatView[0].RoomName;
             }
-            catch (Exception e)
-            {
-                model.First = false;
-                model.Fourth = e.Message;
-                throw e;
-            }
+            // PrintNum serves as the displayed number and Contents as the name;
+            // StateId 2 is marked "过".
+            sA.patients = objLstInPatView.Select(inpatiview => new PatientModel(
+                inpatiview.PrintNum, //numberId,
+                inpatiview.Contents, // name,
+                inpatiview.StateId == 2 ? "过" : "",   //stateId,
+                "")).ToList(); // reason
 
             this.ResponseWrite(sA);
         }
         public void Ward(HttpRequest request, HttpResponse response)
         {
             string deviceid = request.Params.Get("DeviceId");
-            ResponseModel model = new ResponseModel();
             Ward ward = new Ward();
-            List<Bed> bedlist = new List<Bed>();
-            try
+
+            List<ViewWard> objWardViewLst = OVwDal.GetViewWard(deviceid).ToList();
+            // BedList is assigned even when no rows were found, giving an empty list.
+            ward.BedList = objWardViewLst.Select(wardview => new Bed
             {
+                BedName = wardview.BedName,
+                PatiName = wardview.PatiName,
+                ChargeDocName = wardview.DocName,
+                ChargeDocImgUrl = StaffImgUrl(wardview.DocId), //医生图片URL
+                ChargeNrsName = wardview.NrsName,
+                ChargeNrsImgUrl = StaffImgUrl(wardview.NrsId) //护士图片URL
+            }).ToList();
 
-
-                List<ViewWard> objWardViewLst = OVwDal.GetViewWard(deviceid).ToList();
-
-                Bed bed = null;
-                if (objWardViewLst != null && objWardViewLst.Count > 0)
-                {
-                    foreach (var wardview in objWardViewLst)
-                    {
-                        bed = new Bed();
-                        bed.BedName = wardview.BedName;
-                        bed.PatiName = wardview.PatiName;
-                        bed.ChargeDocName = wardview.DocName;
-                        // The URL is the configured value for code "0100002", then
-                        // "/opt/resources/doctor/", the id and ".png", so value V and DocId D01
-                        // give "V/opt/resources/doctor/D01.png". An empty id gives "", and a null
-                        // config value leaves the URL starting at "/opt" because null concatenates
-                        // as empty. The configuration is read again for every URL built.
-                        bed.ChargeDocImgUrl = (string.IsNullOrEmpty(wardview.DocId) ? "" :
-                            OCfDal.oGetConfigByParamCode("0100002")?.ToString()
-                            + "/opt/resources/doctor/" + wardview.DocId + ".png"); //医生图片URL
-                        bed.ChargeNrsName = wardview.NrsName;
-                        // Nurse images follow the same rule and folder, keyed by NrsId.
-                        bed.ChargeNrsImgUrl = (string.IsNullOrEmpty(wardview.NrsId) ? "" :
-                            OCfDal.oGetConfigByParamCode("0100002")?.ToString()
-                            + "/opt/resources/doctor/" + wardview.NrsId + ".png"); //护士图片URL
-
-                        bedlist.Add(bed);
-                    }
-                }
-                // BedList is assigned even when no rows were found, giving an empty list.
-                ward.BedList = bedlist;
-
-            }
-            catch (Exception e)
-            {
-                model.First = false;
-                model.Fourth = e.Message;
-                throw e;
-            }
             this.ResponseWrite(ward);
         }
     }
